The stock refresh re-saves localities and items in batches, and any row that cannot be stored is silently dropped so the rest of its batch can go through. If the second attempt for a batch fails too, that also goes unnoticed. The run then looks like a complete success.

Whoever starts the job should be able to find out which rows were not saved: the table, the row's key and the error text. This should be readable during the run, after it finishes and after a cancel, and should cover only the latest run. Progress and storing should otherwise behave as they do now.

The job exists to re-save every stock row, so the one thing its caller needs to know at the end is whether every row really was re-saved. The present lines cannot answer that. When the first StoreData call for a batch returns false, each row from GetErrors is taken out of the output table with Rows.Remove, and nothing is kept about it. The error text that made the row show up in GetErrors goes away with it.

The second attempt is worse in one respect. After the bad rows are taken out, StoreData is called again if the table still has rows, and its return value is simply ignored. If that call returns false as well, the next thing that happens is Clear on the output table, and up to a whole batch is gone without a trace. Both the locality pass and the item pass have this same shape, so both need the same treatment.

A concrete case makes it plain. Take a batch of 100 localities in which 3 rows come back with errors. Under the present lines those 3 are removed, the other 97 are stored on the second call, the table is cleared, and the caller has no means of learning that 3 rows were left as they were. Under the new lines the same batch stores the same 97 rows, and the job holds 3 entries, each with the table name, the key values and the error text.

Now let the second call fail too. Today the outcome looks identical from outside: the result is thrown away and the 97 rows are cleared. With the new lines the failed call leads to a loop over the rows still in the table, so all 97 are recorded on top of the first 3, and the caller sees 100 entries for that batch. Those 97 may have an empty error text, since they are the rows that had no error the first time; their presence in the list is the information.

Counting the whole remainder as unsaved rests on how StoreData treats a partly failing batch. The existing fallback stores all the remaining rows again after a failure, which suggests that a false result probably means none of the batch is to be trusted as saved. If the store method does save part of a batch and still returns false, the list would name a few rows too many. For a report of this kind that is the safer direction to be wrong in, but it is worth checking against StoreData.

The first alternative I consider is a plain counter of rejected rows. It is smaller, but a number alone tells the user that something is wrong without telling them where to look, and among a large set of stock rows that is not much help. The key and the error text are both at hand at the moment the row is dropped, so keeping them costs little.

The second alternative is DoWorkEventArgs.Result, the usual place for what a BackgroundWorker produces. It does not fit here because the job can be cancelled, and RunWorkerCompletedEventArgs.Result throws when the run was cancelled. A cancelled run has already stored some batches and may already have rejected rows in them, and those are just as interesting as after a full run. A list held by the task object is readable in every case, including from a progress handler while the job is still going.

I also leave the progress messages alone. Putting a count of rejected rows into that text would reach the user directly, but it would change a string that the form shows today and bring in wording that needs its own translation. Offering the data and letting the form decide how to present it is the more cautious step.

The order inside the loop matters. Once a row is removed from its table it is detached, and neither its Table property nor its values can be relied on any more. The entry is therefore made before Rows.Remove, and it copies the values instead of holding on to the DataRow. That copying also means the entries do not depend on the output table, which is cleared straight after each batch.

For the key I use the PrimaryKey columns of the row's own table, so one helper serves both tables without knowing their column names. If a table has no primary key defined, the key array is simply empty and the entry still carries the table name and the error. The key is read from the row as it was handed to the store call, which is the value that a failed update was working with.

The error text needs a little care. GetErrors returns a row if it has a row error or an error on any of its columns, so reading RowError alone could give an empty string for a row that was rejected because of a single column. The helper starts with RowError and then appends each column from GetColumnsInError with its name and message. A row with no row error and one failing column thus yields just that column's text, and a row with both yields the two parts separated by a semicolon.

The list is filled on the worker thread and will probably be read on the form's thread, so access to it needs protecting. Adding, clearing and reading all take a lock on the list, and the reader gets an array copy. A caller that loops over the result while the next batch is failing then never meets a changed collection, and nothing it does to the array disturbs the job.

Clearing happens in RunTask, after the busy check and before RunWorkerAsync. A call that is ignored because a run is in progress must not wipe the entries of that run, and a new run must not start with the entries of the previous one. Doing it there rather than at the start of the work method also means that once RunTask returns, the caller can no longer read stale entries. StopTask leaves the list untouched, so whatever was rejected before a cancel stays available.

A test should pin down four things: a batch with some error rows yields exactly those rows with their keys and messages; a failing second attempt adds every remaining row of the batch; a clean run gives an empty array and not null; and a second run starts from empty while a RunTask call during a run leaves the list as it is. The locality and item passes should each be covered, since the fallback is written out separately in both, and the table name in the entries is what tells the two apart.

@@ -4,12 +4,14 @@
  * strings normalised and is marked modified. The output set is stored in batches of 100.
  * Localities also get the coordinate-format toggle. Progress counts both tables together, so the
  * bar moves once from 0 to 100 across both passes, and cancellation is checked after every batch
- * in either pass.
+ * in either pass. Rows that could not be stored are remembered with their key and error text, and
+ * can be read during the run, after it and after a cancel.
  */
 using Caltevan.Data.Rules;
 using Pellavo.Data.Common;
 using QueryBuilder.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -25,6 +27,44 @@
 
 		private BackgroundWorker refreshThread = new BackgroundWorker();
 
+		// Filled by the worker thread and read by callers, so every access locks the list.
+		private readonly List<RejectedRow> rejectedRows = new List<RejectedRow>();
+
+		/// <summary>
+		/// Describes one stock row that could not be stored.
+		/// </summary>
+		public class RejectedRow
+		{
+			private readonly string tableName;
+			private readonly object[] keyValues;
+			private readonly string errorText;
+
+			internal RejectedRow(string tableName, object[] keyValues, string errorText)
+			{
+				this.tableName = tableName;
+				this.keyValues = keyValues;
+				this.errorText = errorText;
+			}
+
+			/// <summary>Name of the table the row belongs to.</summary>
+			public string TableName
+			{
+				get { return this.tableName; }
+			}
+
+			/// <summary>Primary key values; empty if the table has no primary key.</summary>
+			public object[] KeyValues
+			{
+				get { return this.keyValues; }
+			}
+
+			/// <summary>Row and column errors; empty if the row carried none.</summary>
+			public string ErrorText
+			{
+				get { return this.errorText; }
+			}
+		}
+
 		#endregion
 
 		#region Public and Private Methods
@@ -48,6 +88,12 @@
 			if (this.refreshThread.IsBusy)
 				return;
 
+			// Only the rows of the latest run are kept.
+			lock (this.rejectedRows)
+			{
+				this.rejectedRows.Clear();
+			}
+
 			// Ignored while busy, because RunWorkerAsync would throw on a running worker.
 			this.refreshThread.RunWorkerAsync(conditions);
 		}
@@ -56,6 +102,40 @@
 		{
 			if (this.refreshThread.IsBusy)
 				this.refreshThread.CancelAsync();
+		}
+
+		/// <summary>
+		/// Returns a copy of the list of rows that the latest run has not stored so far.
+		/// </summary>
+		public RejectedRow[] GetRejectedRows()
+		{
+			lock (this.rejectedRows)
+			{
+				return this.rejectedRows.ToArray();
+			}
+		}
+
+		private void AddRejectedRow(DataRow row)
+		{
+			// The values are copied, because the row is removed from its table afterwards.
+			DataColumn[] keyColumns = row.Table.PrimaryKey;
+			object[] keyValues = new object[keyColumns.Length];
+			for (int k = 0; k < keyColumns.Length; k++)
+				keyValues[k] = row[keyColumns[k]];
+
+			// A row can be in error through its columns only, with an empty RowError.
+			string errorText = row.RowError;
+			foreach (DataColumn column in row.GetColumnsInError())
+			{
+				if (errorText.Length > 0)
+					errorText += "; ";
+				errorText += column.ColumnName + ": " + row.GetColumnError(column);
+			}
+
+			lock (this.rejectedRows)
+			{
+				this.rejectedRows.Add(new RejectedRow(row.Table.TableName, keyValues, errorText));
+			}
 		}
 
 		private void refrStorages_DoWork(object sender, DoWorkEventArgs e)
@@ -125,10 +205,16 @@
 						{
 							foreach (DataRow rowError in dataOutput.StockLocalityTable.GetErrors())
 							{
+								this.AddRejectedRow(rowError);
 								dataOutput.StockLocalityTable.Rows.Remove(rowError);
 							}
-							if (dataOutput.StockLocalityTable.Count > 0)
-								dataRules.StoreData(dataOutput, dataOutput.StockLocalityTable);
+							if (dataOutput.StockLocalityTable.Count > 0 &&
+								!dataRules.StoreData(dataOutput, dataOutput.StockLocalityTable))
+							{
+								// There is no third attempt, so the rest of the batch is rejected.
+								foreach (DataRow rowLeft in dataOutput.StockLocalityTable.Rows)
+									this.AddRejectedRow(rowLeft);
+							}
 						}
 						dataOutput.StockLocalityTable.Clear();
 						// With 150 localities and 50 items, the locality pass reports 50 and 75
@@ -166,10 +252,16 @@
 							{
 							foreach (DataRow rowError in dataOutput.StockItemTable.GetErrors())
 								{
+								this.AddRejectedRow(rowError);
 								dataOutput.StockItemTable.Rows.Remove(rowError);
 								}
-							if (dataOutput.StockItemTable.Count > 0)
-								dataRules.StoreData(dataOutput, dataOutput.StockItemTable);
+							if (dataOutput.StockItemTable.Count > 0 &&
+								!dataRules.StoreData(dataOutput, dataOutput.StockItemTable))
+								{
+								// There is no third attempt, so the rest of the batch is rejected.
+								foreach (DataRow rowLeft in dataOutput.StockItemTable.Rows)
+									this.AddRejectedRow(rowLeft);
+								}
 							}
 						dataOutput.StockItemTable.Clear();
 						// In the example above, the last of the 50 items gives (49 + 150 + 1) *
